In the Unlocks view, turning the encoder knob can look dead or land somewhere useless. If the next tab position belongs to no check box or button, the turn moves nothing on screen. If it belongs to a disabled or hidden control, that control is still chosen as the focused one, and a hidden check box can even shadow a visible button with the same TabIndex.

A turn should carry on to the next control the user can actually operate. If there is none, the current focus and position should stay as they are. Check boxes should still win over buttons when both are usable.

A turn of the knob refreshes the tab-index list, calls SetFocusIndex once, and then looks for a control whose TabIndex equals the value at the new position. The check box list is searched first, and the button list only if isSet is still false. There is exactly one step and one lookup per turn, so whatever that single position holds decides what the user gets.

Two things go wrong with that. When neither list has a control with the wanted TabIndex, nothing is focused, yet the position has already moved, so the knob appears to ignore the turn. And the lookup compares TabIndex and nothing else, so a control that is disabled or hidden counts as a match. It becomes _focusedControl and SetControlFocus runs for it, although WPF does not give keyboard focus to an element that is disabled or not visible. A later press goes to FocusControlClicked, which probably acts on that same control.

Take _indexList holding 0, 1 and 2, with _focusIndex at 0 and a turn that I assume steps one forward. Say TabIndex 1 is a disabled check box and TabIndex 2 is an enabled, visible button. Today the position becomes 1, the disabled check box matches, and it is recorded as the focused control. With the new behaviour the first attempt finds nothing usable at 1, the second attempt moves to 2, and the button is focused with E_FocusControlType.Button, all within one turn.

The shared TabIndex case is subtler. If a collapsed check box and a visible button both have TabIndex 1, the present search stops at the check box and the button is never tried. Filtering on usability inside the lookup fixes that without touching the precedence: the check box fails the test, isSet stays false, and the button search runs for the same position. When both are usable, the check box still wins as it does now.

The natural shape is to turn the existing non-empty check into a for loop that steps and looks up until isSet becomes true. An empty list still means no step at all, because the loop condition fails at once. I bound the loop by the list's Count rather than looping until something matches, since a view where everything is disabled must not hang the UI thread. Count attempts are enough to see every position if a turn moves by one. A larger step could jump over some positions, but it would still finish.

I considered filtering the positions instead, dropping entries from the list right after UpdateIndexList. That method belongs to code outside this class and may well be shared with other views, and removing entries here would shift positions under _focusIndex between turns. It also would not solve the shared TabIndex case, because the position would have to stay for the button's sake. Keeping the list as it is and judging each control at lookup time is simpler and reacts to the state at the moment of the turn.

The test itself goes into one private method, IsAtFocusPosition, used by both searches so that check boxes and buttons cannot drift apart in what counts as usable. It requires IsEnabled, IsVisible and an equal TabIndex. I deliberately do not look at Focusable: a control could have that switched off in the markup and still be meant for the knob, and I have no reason to take it away from the walk. Taking a Control parameter covers both kinds, since TabIndex is defined there.

When no attempt succeeds, the position has to go back to where it was. Otherwise _focusIndex would point at some unusable entry while _focusedControl is still the earlier control, and the next turn would start from the wrong place. So I remember the position after the refresh and restore it if isSet is false at the end. For example, at position 1 of three, with nothing usable ahead and a SetFocusIndex that stops at the last entry, the position would otherwise end at 2, and the first turn back would only return to the control already focused. I still have to check that SetFocusIndex does nothing beyond moving the position, because it may now run several times per turn.

If SetFocusIndex wraps around instead, and the focused control is the only usable one, the walk comes back to it and focuses it again, which is harmless. The press path keeps its condition and its call unchanged. The header and the method summary both describe a single pick, and the summary's statement about a missing match no longer holds, so both need to describe the walk.

Tests should pin down a position with no matching control, a disabled control, and a hidden one, each followed by a usable control that gets focus in the same turn. They should also cover a hidden check box sharing its TabIndex with a visible button, a shared TabIndex where both are usable and the check box wins, and a view with nothing usable, where _focusIndex and _focusedControl keep their values. An empty list should call neither SetFocusIndex nor SetControlFocus.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings view whose check boxes and buttons are walked with an encoder knob.
  * Both lists are built once, after InitializeComponent. While the config manager reports this view
- * active and the settings ring selected, a knob turn refreshes the tab-index list, picks a
- * position in it and focuses the control whose TabIndex matches the value there. A knob press
+ * active and the settings ring selected, a knob turn refreshes the tab-index list and steps
+ * through its positions until one belongs to an enabled, visible control, which gets the focus.
+ * Positions without such a control are passed over within the same turn. A knob press
  * under the same gate goes to FocusControlClicked.
  */
 namespace Fentenor.Plugin.Falcon.Setups.Views
@@ -31,9 +32,12 @@
         }
 
         /// <summary>
-        /// Check boxes are searched before buttons, so a check box wins a shared TabIndex. Example:
-        /// with _indexList holding 0, 1 and 2 and _focusIndex 1, the control with TabIndex 1 is
-        /// sought, check boxes first. With no match, focus is left unchanged.
+        /// Moves the focus to the next position that holds an enabled, visible control, making at
+        /// most one step per entry of _indexList. Check boxes are searched before buttons, so a
+        /// usable check box wins a shared TabIndex. Example: with _indexList holding 0, 1 and 2,
+        /// _focusIndex 0 and a turn of one step forward, a disabled control with TabIndex 1 is
+        /// passed over and the control with TabIndex 2 is focused. With no usable control, both
+        /// the focus and _focusIndex are left unchanged.
         /// </summary>
         public override void IterateTabIndexEvent(int value)
         {
@@ -42,13 +46,16 @@
             {
                 // Refreshed before its count bounds the focus position.
                 this.UpdateIndexList();
-                if (this._indexList.Count > 0)
+                var startIndex = this._focusIndex;
+                var isSet = false;
+
+                // Bounded by the count, so the walk ends even when no control is usable.
+                for (var attempt = 0; attempt < this._indexList.Count && !isSet; attempt++)
                 {
                     this.SetFocusIndex(value, this._indexList.Count);
-                    var isSet = false;
                     if (this._checkBoxList.Count > 0)
                     {
-                        var matchingControl = this._checkBoxList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
+                        var matchingControl = this._checkBoxList.Where(a => this.IsAtFocusPosition(a)).FirstOrDefault();
                         if (matchingControl != null)
                         {
                             isSet = true;
@@ -58,10 +65,10 @@
                         }
                     }
 
-                    // Buttons are tried only when no check box matched.
+                    // Buttons are tried only when no usable check box matched.
                     if (!isSet && this._buttonList.Count > 0)
                     {
-                        var matchingControl = this._buttonList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
+                        var matchingControl = this._buttonList.Where(a => this.IsAtFocusPosition(a)).FirstOrDefault();
                         if (matchingControl != null)
                         {
                             isSet = true;
@@ -70,6 +77,12 @@
                             this.SetControlFocus();
                         }
                     }
+                }
+
+                // Nothing usable was found: keep the position in step with the focused control.
+                if (!isSet)
+                {
+                    this._focusIndex = startIndex;
                 }
             }
         }
@@ -85,5 +98,17 @@
                 this.FocusControlClicked();
             }
         }
+
+        /// <summary>
+        /// True when the control can be operated now and its TabIndex is the value at _focusIndex.
+        /// A disabled or hidden control never matches, so it cannot shadow a usable one that
+        /// shares its TabIndex.
+        /// </summary>
+        private bool IsAtFocusPosition(Control control)
+        {
+            return control.IsEnabled &&
+                control.IsVisible &&
+                control.TabIndex.Equals(this._indexList[this._focusIndex]);
+        }
     }
 }
